Asking the flip boundary provider for a frame's bounding planes always turns the frame itself: its vectors are overwritten with the flipped ones. A caller that only wants to look at the frame from its opposite face, for instance to compare both sides, has to save and restore the vectors by hand, and asking twice turns them back again. Let a caller choose, when creating the provider, to get the planes while the frame keeps its own vectors, and let it read the flipped vectors separately. Existing callers must keep getting the turned frame as today.

Provide does two jobs at once. It works out the bounding planes for the opposite face, and just before returning them it assigns the flipped vectors to frame.FrameVectors. The second job is unconditional, so there is no way to ask what the opposite face looks like without also turning the frame that was asked about.

The cost shows up on a second call. The flipped vectors are derived from whatever the frame holds at that moment: LeftToRight and Normal are negated and BottomToTop is carried over. Take a frame with LeftToRight (1,0,0), Normal (0,1,0) and BottomToTop (0,0,1). After one call the frame holds (-1,0,0), (0,-1,0) and (0,0,1). After a second call it holds (1,0,0), (0,1,0) and (0,0,1) again, yet Fliped is true both times, because it is set to true without regard to the starting state. A caller that merely wants to inspect the planes twice therefore gets two different views.

I want a choice that leaves the frame alone. With it, the same frame still holds (1,0,0), (0,1,0) and (0,0,1) after the first call and after the second, and each call starts from the same vectors. The flipped set, (-1,0,0), (0,-1,0) and (0,0,1) with Fliped true, is then no longer reachable through the frame, so it needs another way out. Planes without the directions they were built for would be only half an answer.

The choice belongs in the constructor. Provide is the method through which this class serves ICncFrameBoundaryFlipProvider, and adding a parameter there would mean altering that contract and probably every other implementation of it. Whether a provider turns frames is also a property of how it is being used, not something that varies from one frame to the next. A second constructor taking a flag, which chains to the existing one, keeps the decision at the point where the provider is created.

I prefer a separate constructor to an optional parameter on the present one. CncFrameUtils creates this provider with only the document container and hands it to ParsedFrameBoundingPlanesProvider. That call keeps resolving to exactly the constructor it uses now, the flag stays false, and the assignment to frame.FrameVectors still happens after Front and Back are exchanged, as it does today.

For the vectors themselves, I considered remembering the last computed set on the provider and exposing it. That would make the provider stateful: the value would depend on which frame was handled last and would be empty before the first call. A public method that takes a frame and returns its flipped vectors avoids that. Provide can use the same method, so the rule for turning the vectors stays in a single place and the two results cannot drift apart.

There is one trap in that method worth writing down. It turns whatever the frame currently holds. When the frame keeps its vectors, calling it before or after Provide gives the same directions. When Provide has stored the flipped vectors, calling it afterwards turns them back to the first direction, again with Fliped true. I do not want to guess at the caller's intent by testing the flag, since that would alter what repeated calls give existing callers, so the comment on the method says plainly that it works from the vectors the frame holds now.

The order of work inside Provide does not move. The flipped vectors are still computed first and the frame is still written last, so if the plane calculation throws, the frame is as untouched as it is now. What still has to be checked is whether later steps that receive the planes also read the frame's vectors and expect the two to agree. The existing path probably relies on that, which is another reason to leave the default as it is and make keeping the vectors an explicit request. The description at the top of the file also has to change, because it says the flipped vectors are stored on the frame without any condition.

Tests should pin down both modes on the sample frame. With the existing constructor, the frame ends up with the negated LeftToRight and Normal and with Fliped true. With the flag set, the frame still holds the very same vectors object after two calls, and both calls return planes with matching positions. A third check should confirm that asking for the flipped vectors alone returns the negated pair with the unchanged BottomToTop and leaves the frame as it was.

@@ -1,6 +1,8 @@
 /*
- * Builds bounding planes for a frame viewed from its opposite face, and stores the flipped vectors
- * on the frame. The vectors are turned half about bottom-to-top. The main layer with main elements
+ * Builds bounding planes for a frame viewed from its opposite face. By default the flipped vectors
+ * are stored on the frame. A provider created to keep the frame vectors leaves the frame as it is,
+ * and the flipped vectors can then be read with GetFlippedVectors.
+ * The vectors are turned half about bottom-to-top. The main layer with main elements
  * is then measured between its PI and PE planes, each with its normal reversed, and Front and Back
  * are swapped at the end.
  */
@@ -23,6 +25,8 @@
 	{
 		#region Private and protected fields..................................................
 		private DocumentContainer _docH;
+		// When true, Provide leaves the vectors of the frame as they are.
+		private readonly bool _keepFrameVectors;
 		#endregion
 
 
@@ -35,11 +39,28 @@
 		{
 			_docH = docH;
 		}
+
+		/// <summary>
+		/// Creates a provider that can build the planes without turning the frame itself.
+		/// </summary>
+		/// <param name="docH">The document container.</param>
+		/// <param name="keepFrameVectors">True to leave the vectors of the frame as they are,
+		/// false to store the flipped vectors on the frame.</param>
+		public CncFrameBoundaryFliperWup(DocumentContainer docH, bool keepFrameVectors)
+			: this(docH)
+		{
+			_keepFrameVectors = keepFrameVectors;
+		}
 		#endregion
 
 
 		#region Methods.......................................................................
-		public BoundingPlanes Provide(CncFrame frame)
+		/// <summary>
+		/// Returns the vectors of the frame as seen from its opposite face. The frame is not changed.
+		/// The result is turned from the vectors the frame holds now, so a frame that was already
+		/// flipped is turned back.
+		/// </summary>
+		public FrameVectors GetFlippedVectors(CncFrame frame)
 		{
 			var fv = new FrameVectors(new FrameVectorBase()
 			{
@@ -48,6 +69,16 @@
 				BottomToTop = frame.FrameVectors.BottomToTop
 			});
 			fv.Fliped = true;
+			return fv;
+		}
+
+		/// <summary>
+		/// Builds the bounding planes of the frame as seen from its opposite face. The flipped
+		/// vectors are stored on the frame, unless the provider was created to keep them.
+		/// </summary>
+		public BoundingPlanes Provide(CncFrame frame)
+		{
+			var fv = GetFlippedVectors(frame);
 
 			// Only a main layer with main elements is accepted. With none, frameLayer is null and
 			// the next call throws.
@@ -70,7 +101,11 @@
 			var f = oldBP.Front;
 			oldBP.Front = oldBP.Back;
 			oldBP.Back = f;
-			frame.FrameVectors = fv;
+			// The frame is turned last, and only if the caller did not ask to keep its vectors.
+			if (!_keepFrameVectors)
+			{
+				frame.FrameVectors = fv;
+			}
 			return oldBP;
 		}
 		#endregion
